CFOPTipoNegociacao records can only be listed for one IDTipoNegociacao at a time. Code that needs the records of several negotiation types has to call the list method in a loop, which costs one database query per type, and must join the results itself. Let GetList and GetListAsync also accept a collection of ids and return all matching records in a single query, with records of the same type next to each other. Repeated ids must not repeat records, and an empty collection should give an empty list. Existing calls with one id must keep working as they do.

The list side of this DAO is built around a single key. The header says that list queries select from CFOPTIPONEGOCIACAO filtered by IDTIPONEGOCIACAO, and the signature of GetListAsync takes one long. Each call creates its own query object through Contexto.Util.SQLQueryNewInstance, so the work grows with the number of ids: a caller with ids 3, 7 and 12 makes three calls, opens three queries and then has to merge three lists.

The need follows directly from that shape. The filter is on a column that many records can share, so asking for the records of several ids is a natural question for this table, and the database can answer it in one statement with an IN condition. I want to offer that in both forms, because the header promises that every operation has a synchronous and an async version.

I add overloads of GetList and GetListAsync that take an IEnumerable of long, and leave the single-id methods alone. A long argument does not convert to a sequence, so a call with one id still binds to the method it binds to today. Turning the present parameter into a params array would look shorter, but it would change a signature that compiled callers may rely on. Looping over the single-id method inside the new one would tidy the calling code and still send one query per id, which misses the point.

The two overloads need identical SQL, so I put the text and the binding in one private method that receives the query object and the distinct ids. It takes the column list from GetStringPersistableAttributes, builds the IN list and sets one ParamByName entry per id. Writing the numbers straight into the text would work for long values, but binding them keeps the ids as data and leaves the text dependent only on how many there are. The names carry a four-digit index, so IDTIPONEGOCIACAO0001 is not the beginning of IDTIPONEGOCIACAO0010. I do not know how ParamByName matches names, and equal lengths avoid having to depend on it for any count up to ten thousand.

Take the input 3, 7, 3. Today it means three separate calls, and the records of id 3 come back twice if the caller simply appends the lists. With the new overload, Distinct reduces the input to 3 and 7, the condition becomes IN (@IDTIPONEGOCIACAO0000, @IDTIPONEGOCIACAO0001), and the two parameters receive 3 and 7. Each matching record comes back once.

An empty input needs its own path, since an IN with no members would leave a lone @ between the brackets, which is not a usable condition. No ids can only mean no records, so both overloads return a new empty list before any query object is created. Reading the sequence into an array first also means it is enumerated once, which matters if the caller passes a lazy one.

The result is ordered by IDTIPONEGOCIACAO, so the records of one type sit together and a caller can split them in a single pass. That order follows the id values and not the order in which the ids were passed: 12, 3 gives the records of 3 first. Within one type I promise no order. Very long collections are a remaining limit, because database servers cap the number of parameters in a statement; I leave splitting into batches out, as a handful of types is probably the usual case. An id with no records simply contributes nothing.

System.Linq has to be imported for Distinct, Select and ToArray, and the header comment needs to say that the filter covers one or several ids and that the two forms share parameters in the plural. A test should pin down that two ids return the union of their records grouped by type, that a repeated id adds nothing, that an empty collection returns an empty list without touching the database, and that the async overload agrees with the synchronous one in each case.

@@ -1,11 +1,13 @@
 /*
  * Reads and saves CFOPTipoNegociacao records. Lookups by id and saves go to the generic base
- * class, while list queries select from CFOPTIPONEGOCIACAO filtered by IDTIPONEGOCIACAO. Each
- * operation has a synchronous and an async form with the same SQL and parameter.
+ * class, while list queries select from CFOPTIPONEGOCIACAO filtered by one or several values of
+ * IDTIPONEGOCIACAO. Each operation has a synchronous and an async form with the same SQL and
+ * parameters.
  */
 using CRM.DAO.interfaces;
 using CRM.Entidades.entidades;
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace CRM.DAO.dao
@@ -45,6 +47,23 @@
             }
         }
 
+        /// <summary>
+        /// Returns the records of all the given ids in one query, ordered by IDTIPONEGOCIACAO.
+        /// Repeated ids count once, and no ids give an empty list without a query.
+        /// </summary>
+        public System.Collections.Generic.List<CFOPTipoNegociacao> GetList(System.Collections.Generic.IEnumerable<long> IDsTipoNegociacao)
+        {
+            long[] aIDs = IDsTipoNegociacao.Distinct().ToArray();
+            if (aIDs.Length == 0)
+                return new System.Collections.Generic.List<CFOPTipoNegociacao>();
+
+            using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB, true))
+            {
+                PrepareListQuery(oSQL, aIDs);
+                return oSQL.Open<CFOPTipoNegociacao>();
+            }
+        }
+
         public async Task<System.Collections.Generic.List<CFOPTipoNegociacao>> GetListAsync(long IDTipoNegociacao)
         {
             using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB, true))
@@ -58,6 +77,31 @@
             }
         }
 
+        public async Task<System.Collections.Generic.List<CFOPTipoNegociacao>> GetListAsync(System.Collections.Generic.IEnumerable<long> IDsTipoNegociacao)
+        {
+            long[] aIDs = IDsTipoNegociacao.Distinct().ToArray();
+            if (aIDs.Length == 0)
+                return new System.Collections.Generic.List<CFOPTipoNegociacao>();
+
+            using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB, true))
+            {
+                PrepareListQuery(oSQL, aIDs);
+                return await oSQL.OpenAsync<CFOPTipoNegociacao>();
+            }
+        }
+
+        private void PrepareListQuery(ISQLQuery oSQL, long[] aIDs)
+        {
+            // One parameter per id. The padded index keeps any name from being the start of another.
+            string[] aParams = aIDs.Select((ID, Indice) => "IDTIPONEGOCIACAO" + Indice.ToString("D4")).ToArray();
+            oSQL.SQL = @"SELECT " + GetStringPersistableAttributes() + @"
+                            FROM CFOPTIPONEGOCIACAO
+                           WHERE IDTIPONEGOCIACAO IN (@" + string.Join(", @", aParams) + @")
+                           ORDER BY IDTIPONEGOCIACAO";
+            for (int i = 0; i < aIDs.Length; i++)
+                oSQL.ParamByName[aParams[i]] = aIDs[i];
+        }
+
         public void Salvar(CFOPTipoNegociacao CFOPTipoNegociacao)
         {
             SaveChanges(CFOPTipoNegociacao);
